Five room tests repeat the same two lines for a failed answer: play a tap script, then assert that the screen shows the wrong-answer line. Only the treasure box test goes on to check that its quest flag stayed unset. The podium, slime and sink tests never check that a wrong answer leaves the quest flags they later expect to be true still false. A rejected code that quietly completed the quest would therefore go unnoticed until the right entry. Failed tries should be checked one shared way that also covers the flags each puzzle guards.

Today every code or sequence puzzle test opens its wrong try with the same pair of statements: a `Play.Steps` call whose script ends in the bad entry, then `Assert.Contains(Wrong, Play.Screen)`. That pair appears in the treasure box, podium, slime, sink and shelf tests. What follows the pair differs by test. The treasure box checks that the panel sprite reset and that `Room1_QuestTreasureBox` is still false. The podium checks that `ItemKey` is not shown. The slime test checks that the recorded answer list is empty. The sink and shelf tests check a reset sprite.

The duplication is small, but the weak spot is what the copies leave out. Only one of them states the most important fact about a rejected answer: the puzzle's quest flag was not set. The podium test asserts `Room1_QuestRank` true after the right entry but never asserts it false after the wrong one. Likewise, the slime test does this with `Room5_QuestCatDoll` and `ItemMetalPartsGet`, and the sink test with `Room1_QuestSink` and `ItemScrewGet`. Suppose the wrong-answer text appeared and the flag was set anyway. Those tests would then pass: the later `Assert.True` would still hold, since the flag is already true.

I want one helper in the class that plays a failing script, asserts the wrong-answer line, and then asserts that each named flag is still false. The flags go in as `params string[]`. The puzzle that has no suitable flag, the shelf, can call it with none, and the others name the flags their own right-answer assertions later expect to be true. I place it right under the `Wrong` constant, because the two belong together. The constant's doc comment currently says that several tests assert the line after a failed try. I reword it to say that the helper does this, so the comment stays true.

I considered a larger helper that takes both the wrong and the right script and plays them in order. The assertions between the two tries differ too much for that. The treasure box and shelf check panel sprites, the sink checks a plate sprite, the podium checks the key, and the slime test checks `Detail5_Slime_Controller.answer`. Folding those in would mean passing lambdas or sprite strings. That costs readability and gains little. Dismissing the dialogue inside the helper with a trailing `lines` would also be wrong. Those in-between assertions probably read the screen as it stands right after the rejection, and every right-answer script already starts with its own `lines`.

The helper only indexes `UserData.flags` with names these same tests already index later in the same method. The dictionary probably holds every flag key from the start, since `ItemBarUse_Floor` and `ItemKeyUse` are read as false before anything could set them. So the new checks should not throw for a missing key. I pass only flags that the matching right-answer path asserts true. Each failed-try check then means exactly that the flag flips on the good entry and not on the bad one.

In the treasure box test, the explicit `Assert.False(UserData.flags["Room1_QuestTreasureBox"])` moves into the helper call. The flag is therefore checked right after the wrong-answer line and before the `Panel_1 [Number_0]` check, not after it. Nothing between those points plays taps, so the order makes no difference to the static state being read. The comment about the entry being one tap short stays above the call and stays accurate.

Take the podium as an example. Today, after "Chair Box Stand Orange Allow_1 Blue Allow_2 Yellow Allow_3", the test checks the wrong line and that `ItemKey` is hidden. With the helper, the same script also requires `Room1_QuestRank` to be false before the `ItemKey` check runs. In the sink test, the script "SinkDoorRight Plate_1*2 Plate_2*2 Plate_3*4 ButtonOK" now also requires `Room1_QuestSink` and `ItemScrewGet` to both be false. Later the right entry and the `ItemScrew` pickup must make both true, as the existing assertion already demands.

For the slimes, I pass `Room5_QuestCatDoll` and `ItemMetalPartsGet`. The second flag comes with the prize of the finished puzzle, so it must not be set by a sequence that ends in Blue instead of Green. The empty-answer assertion stays right after the call. The shelf call passes no flags, because nothing in that test names a flag for the shelf. There, the helper only replaces the duplicated pair, and the `Panel_4 [Shelf_Panel_1]` check follows as before.

No check is dropped or loosened. Every `Assert.Contains(Wrong, Play.Screen)` still runs at the same point in its test, and the one existing flag assertion still runs. Three tests gain flag assertions they lacked. Test names and the `Wrong` constant stay as they are. The chest test uses its own miss text rather than `Wrong`, so it keeps its explicit `Assert.Contains`.

After this, any new puzzle test can state its rejection and the flags that must stay locked in one line. The key expectation of every rejection test is now written down: a failed entry shows the wrong line and completes nothing.

@@ -12,10 +12,24 @@
 public class RoomTests
 {
     /// <summary>
-    /// The line the game shows after a wrong answer; several tests assert Play.Screen contains it
+    /// The line the game shows after a wrong answer; PlayWrong asserts Play.Screen contains it
     /// right after a failed try.
     /// </summary>
     const string Wrong = "間違えちゃったみたい";
+
+    /// <summary>
+    /// Plays a tap script that ends in a wrong answer, then checks that the wrong-answer line is
+    /// shown and that none of the given flags was set by the failed try.
+    /// </summary>
+    static void PlayWrong(string steps, params string[] lockedFlags)
+    {
+        Play.Steps(steps);
+        Assert.Contains(Wrong, Play.Screen);
+        foreach (var flag in lockedFlags)
+        {
+            Assert.False(UserData.flags[flag]);
+        }
+    }
 
     [Fact]
     public void Room1FloorOpensWithCoinThenBarAndStaysOpen()
@@ -53,11 +67,9 @@
         Assert.False(Play.Shows("Panel_1"));
         // This entry differs from the accepted one only by one tap less on Panel_3, so it must be
         // rejected.
-        Play.Steps("lines sel:25 CatHand1 lines Panel_1*9 Panel_2 Panel_3*5 ButtonOK");
-        Assert.Contains(Wrong, Play.Screen);
+        PlayWrong("lines sel:25 CatHand1 lines Panel_1*9 Panel_2 Panel_3*5 ButtonOK", "Room1_QuestTreasureBox");
         // After the wrong code, the expected screen shows Panel_1 back on Number_0.
         Assert.Contains("Panel_1 [Number_0]", Play.Screen);
-        Assert.False(UserData.flags["Room1_QuestTreasureBox"]);
         Play.Steps("lines Panel_1*9 Panel_2 Panel_3*6 ButtonOK lines");
         Assert.True(UserData.flags["Room1_QuestTreasureBox"]);
         // Only item 25 is expected to remain in the bag after the box opens.
@@ -72,8 +84,8 @@
         // Starts with an empty bag and the two cat-board flags already set, so the podium is
         // usable at once.
         Play.Continue(new int[0], "ItemCatBoardLeftUse", "ItemCatBoardRightUse");
-        Play.Steps("Chair Box Stand Orange Allow_1 Blue Allow_2 Yellow Allow_3");
-        Assert.Contains(Wrong, Play.Screen);
+        // The failed try must not complete the rank quest.
+        PlayWrong("Chair Box Stand Orange Allow_1 Blue Allow_2 Yellow Allow_3", "Room1_QuestRank");
         Assert.False(Play.Shows("ItemKey"));
         // On the accepted try Orange is tapped twice before Allow_2; the failed try placed Orange
         // first.
@@ -156,8 +168,8 @@
         // one.
         Play.Steps("Slime Red Green Stand");
         Assert.False(Play.Shows("Blue"));
-        Play.Steps("lines sel:8 Stand lines Blue Red Green Red Blue Blue");
-        Assert.Contains(Wrong, Play.Screen);
+        // The failed sequence must neither complete the quest nor hand out the metal parts.
+        PlayWrong("lines sel:8 Stand lines Blue Red Green Red Blue Blue", "Room5_QuestCatDoll", "ItemMetalPartsGet");
         // A wrong sequence must clear the recorded answer list, so the next try starts from an
         // empty sequence.
         Assert.Empty(Detail5_Slime_Controller.answer);
@@ -196,8 +208,8 @@
         Play.Continue(new int[0], "ItemPiercUse");
         Play.Room(7);
         // Plate_2 is tapped twice here but once in the accepted entry below.
-        Play.Steps("SinkDoorRight Plate_1*2 Plate_2*2 Plate_3*4 ButtonOK");
-        Assert.Contains(Wrong, Play.Screen);
+        // The wrong code must leave the sink quest and the screw untouched.
+        PlayWrong("SinkDoorRight Plate_1*2 Plate_2*2 Plate_3*4 ButtonOK", "Room1_QuestSink", "ItemScrewGet");
         // After the wrong code, the expected screen shows Plate_1 on its fifth sprite.
         Assert.Contains("Plate_1 [Sink_Plate_5]", Play.Screen);
         Play.Steps("lines Plate_1*2 Plate_2 Plate_3*4 ButtonOK lines ItemScrew pop Batsu");
@@ -244,8 +256,7 @@
         Play.Continue(new int[0]);
         Play.Room(8);
         // Panel_4 is tapped once here and twice in the accepted entry below.
-        Play.Steps("Shelf Panel_1 Panel_2*3 Panel_3*5 Panel_4 ButtonOK");
-        Assert.Contains(Wrong, Play.Screen);
+        PlayWrong("Shelf Panel_1 Panel_2*3 Panel_3*5 Panel_4 ButtonOK");
         Assert.Contains("Panel_4 [Shelf_Panel_1]", Play.Screen);
         Play.Steps("lines Panel_1 Panel_2*3 Panel_3*5 Panel_4*2 ButtonOK lines ItemShoes pop Batsu");
         Assert.Equal(15, UserData.itemBag[1]);
